The focus check judges annotation, page and document actions with three separate copies of the same logic, and the copies have drifted. If reading an action's script, destination, URI or file throws, a document-level finding is already recorded, but an annotation or page finding is lost. The trace also reports the per-action validation as finished before the chosen check has run. All three owners should follow one rule: record the finding first, let the error still reach the caller, and log the finish once the check completes. Triggers, messages, comments and results otherwise stay as they are.

The three methods ValidateAnnotationAction, ValidatePageAction and ValidateDocumentAction do one job. Each reads the trigger, looks it up in a list, builds a user-verify entry from a message and the action type, and fills the entry's Comment with whatever the action carries. Only two things really depend on the owner: which list of triggers applies and which resource string words the message. Everything else is the same text written three times.

The copies are no longer equal, and that is what makes this more than tidying. The document version adds the entry to resList directly after creating it and sets Comment afterwards. The annotation and page versions fill Comment first and call resList.Add last. As long as every payload getter succeeds, nobody can tell the difference, because the list holds the same object either way.

The difference shows when a getter throws. The weakest spot is the go-to branch, which chains goToAction.GetDestination ().GetDestinationAsString (). If GetDestination returns null for a broken link, that is a NullReferenceException. I do not know how often the PDF library does this, so it still has to be checked, but the code has no protection against it and the other getters may well throw too.

Take an annotation action with trigger "On Focus" that is an IGoToAction whose destination is null. Today the trigger matches _annotationTriggers, the entry is built, the comment assignment throws, and control leaves before resList.Add. The list holds nothing about an action already known to fire on focus. With the shared rule the entry is in the list before the destination is touched, so the same exception leaves behind a finding with its message and owner, only without the payload comment.

Now a healthy one: a page action with trigger "Page Open" that is an IURIAction. Today it gives one entry worded from FOCUS_USER_VERIFY_PAGE, with Comment set to the result of GetURI, and returns USER_VERIFICATION. Under the new code it gives the same message, owner, comment and result. A page action with any other trigger returns PASSED and adds nothing, both now and afterwards.

I choose to record first everywhere rather than last everywhere. The purpose of the entry is to tell the user that something fires without being asked for; the payload only helps to judge the effect. Losing the help is acceptable, losing the finding is not. Going the other way would also take away something the document check does today.

I considered catching the exception around the payload and carrying on. That would change what a caller sees: an error that surfaces today would turn into a quiet result, and I would have to decide what to write in the comment instead. The task wants the error to keep reaching the caller, so I leave it alone and only make sure the list is in a sensible state when it happens.

The common part becomes a private method, VerifyTrigger, which takes the action, the trigger list, the message format and resList. Filling the comment goes into its own small method, FillPayloadComment, since it depends on the type of the action and not on who owns it. When another action type deserves a comment, there is then one chain to extend instead of three to keep in step.

I keep the three protected methods with their names and signatures, reduced to their trace lines and one call. WCAG2Focus derives from WCAGFocus and overrides Initialize, and ValidationManager creates WCAGFocus directly with no arguments, so neither is disturbed. A single table keyed by element type would be shorter still, but it would make those protected methods pointless or force me to drop them, and a derived class is entitled to call them.

FillPayloadComment writes to the entry instead of returning a string, and that is deliberate. For an action type outside the four known interfaces, the present code never assigns Comment. A method returning null for that case would push me either to overwrite whatever CreateUserVerifyEntry puts there or to skip nulls, and skipping nulls would treat a script that is itself null differently from today. Assigning inside the matching branch avoids both questions. The order of the type tests stays as well, in case one object implements more than one of the interfaces.

One small difference is that the trigger is read once and reused in the message, where the present code calls GetTrigger a second time for the format. The text is the same unless the library answers differently on two successive calls, which would be odd. A null trigger is still simply not in the list, so it passes without an entry.

The per-action Validate has a repetition of its own. Each branch of the switch logs "Finish" and only then returns the result of the chosen check, so the trace shows Validate ending before ValidatePageAction begins. I let each branch assign res and break, with one "Finish" after the switch. The begin and finish lines then nest properly. It also means that a check which throws leaves no "Finish" for Validate, which is the honest account. Owners that are neither page, annotation nor document still fall to the default and return PASSED.

Two comments need attention. The summary of ValidateDocumentAction explains that its entry is added before the comment is set as though that were peculiar to it, which stops being true, so the explanation moves to the shared method. The note above the trigger arrays can say that it covers all the lists, because exact, case-sensitive matching now happens in one place for all of them.

A test should run each of the three owners through the same cases: a listed trigger with each of the four payload types, a listed trigger with some other action type, and an unlisted trigger, checking message, comment, result and the number of entries. The case that matters most is a stub go-to action whose destination getter throws, once per owner: the exception must come out, and resList must hold exactly one entry for that action. For annotations and pages that fails on the present code and passes on the new, while for documents it guards what already works.

@@ -13,8 +13,9 @@
     class WCAGFocus : AccessibilityValidatorImpl, IAccessibilityValidator
     {
         /// <summary>
-        /// Matched by exact, case-sensitive string equality against the trigger text from the PDF
-        /// library, so the wording must match that library's output.
+        /// One list per kind of owner, all checked by VerifyTrigger. They are matched by exact,
+        /// case-sensitive string equality against the trigger text from the PDF library, so the
+        /// wording must match that library's output.
         /// </summary>
         private string[] _annotationTriggers = new String[] {"Mouse Enter", "On Focus", "Page containing the annotation opened", "Page containing the annotation visible" };
         private string[] _pageTriggers = new String[] { "Page Open" };
@@ -53,38 +54,37 @@
         }
 
         /// <summary>
+        /// The rule shared by all kinds of owner: an action whose trigger is in the given list is
+        /// recorded for the user to verify; any other trigger passes without an entry.
+        /// </summary>
+        /// <param name="action">The action to be evaluated.</param>
+        /// <param name="triggers">The triggers that fire without an explicit user request for this kind of owner.</param>
+        /// <param name="messageFormat">The message of the entry; it receives the action type and the trigger.</param>
+        /// <param name="resList">The data structure to hold the ValidationResultObject.</param>
+        /// <returns>ValidationResult.USER_VERIFICATION if an entry was recorded; otherwise ValidationResult.PASSED.</returns>
+        private ValidationResult VerifyTrigger (IAction action, string[] triggers, string messageFormat, List<ValidationResultObject> resList) {
+            string trigger = action.GetTrigger ();
+            if (!triggers.Contains (trigger)) {
+                return ValidationResult.PASSED;
+            }
+
+            string message = String.Format (messageFormat, action.GetActionType (), trigger);
+            ValidationResultObject entry = ValidationUtilities.CreateUserVerifyEntry (sID, message, action.GetOwner ());
+
+            // The entry is added before its comment is set, so the finding is kept even if reading
+            // the payload throws; the list holds the same object, so the comment still arrives.
+            resList.Add (entry);
+            FillPayloadComment (action, entry);
+            return ValidationResult.USER_VERIFICATION;
+        }
+
+        /// <summary>
         /// Flags an annotation action whose trigger is in _annotationTriggers; other triggers pass
         /// without an entry.
         /// </summary>
         protected ValidationResult ValidateAnnotationAction (IAction action, List<ValidationResultObject> resList) {
             ActionLogger.GetInstance.Log ("Validation", "WCAGFocus", "ValidateAnnotationAction", "Begin");
-            ValidationResult res = ValidationResult.PASSED;
-            string trigger = action.GetTrigger ();
-            if (_annotationTriggers.Contains (trigger)) {
-                ValidationResultObject entry = ValidationUtilities.CreateUserVerifyEntry (sID, String.Format(Properties.Resources.FOCUS_USER_VERIFY, action.GetActionType(), action.GetTrigger()), action.GetOwner ());
-
-                // The comment holds the action's payload (script, destination, URI or file) so the
-                // user can judge the effect; other action types leave it unset.
-                if (action is IJavaScriptAction) {
-                    IJavaScriptAction javascriptaction = action as IJavaScriptAction;
-                    entry.Comment = javascriptaction.GetJavaScript ();
-                }
-                else if (action is IGoToAction) {
-                    IGoToAction goToAction = action as IGoToAction;
-                    entry.Comment = goToAction.GetDestination ().GetDestinationAsString ();
-                }
-                else if (action is IURIAction) {
-                    IURIAction uriAction = action as IURIAction;
-                    entry.Comment = uriAction.GetURI ();
-                }
-                else if (action is ILaunchAction) {
-                    ILaunchAction launchAction = action as ILaunchAction;
-                    entry.Comment = launchAction.GetFileSpecification ();
-                }
-
-                resList.Add (entry);
-                res = ValidationResult.USER_VERIFICATION;
-            }
+            ValidationResult res = VerifyTrigger (action, _annotationTriggers, Properties.Resources.FOCUS_USER_VERIFY, resList);
             ActionLogger.GetInstance.Log ("Validation", "WCAGFocus", "ValidateAnnotationAction", "Finish");
             return res;
         }
@@ -94,65 +94,17 @@
         /// </summary>
         protected ValidationResult ValidatePageAction (IAction action, List<ValidationResultObject> resList) {
             ActionLogger.GetInstance.Log ("Validation", "WCAGFocus", "ValidatePageAction", "Begin");
-            ValidationResult res = ValidationResult.PASSED;
-            string trigger = action.GetTrigger ();
-            if (_pageTriggers.Contains (trigger)) {
-                ValidationResultObject entry = ValidationUtilities.CreateUserVerifyEntry (sID, String.Format(Properties.Resources.FOCUS_USER_VERIFY_PAGE, action.GetActionType(), action.GetTrigger()), action.GetOwner ());
-
-                if (action is IJavaScriptAction) {
-                    IJavaScriptAction javascriptaction = action as IJavaScriptAction;
-                    entry.Comment = javascriptaction.GetJavaScript ();
-                }
-                else if (action is IGoToAction) {
-                    IGoToAction goToAction = action as IGoToAction;
-                    entry.Comment = goToAction.GetDestination ().GetDestinationAsString ();
-                }
-                else if (action is IURIAction) {
-                    IURIAction uriAction = action as IURIAction;
-                    entry.Comment = uriAction.GetURI ();
-                }
-                else if (action is ILaunchAction) {
-                    ILaunchAction launchAction = action as ILaunchAction;
-                    entry.Comment = launchAction.GetFileSpecification ();
-                }
-
-                resList.Add (entry);
-                res = ValidationResult.USER_VERIFICATION;
-            }
+            ValidationResult res = VerifyTrigger (action, _pageTriggers, Properties.Resources.FOCUS_USER_VERIFY_PAGE, resList);
             ActionLogger.GetInstance.Log ("Validation", "WCAGFocus", "ValidatePageAction", "Finish");
             return res;
         }
 
         /// <summary>
-        /// Same as the annotation case but for document-level triggers; here the entry is added
-        /// before its comment is set, which works because the list holds the same object.
+        /// Same as the annotation case but for document-level triggers.
         /// </summary>
         protected ValidationResult ValidateDocumentAction (IAction action, List<ValidationResultObject> resList) {
             ActionLogger.GetInstance.Log ("Validation", "WCAGFocus", "ValidateDocumentAction", "Begin");
-            ValidationResult res = ValidationResult.PASSED;
-            string trigger = action.GetTrigger ();
-            if (_documentTriggers.Contains (trigger)) {
-                ValidationResultObject entry = ValidationUtilities.CreateUserVerifyEntry (sID, String.Format(Properties.Resources.FOCUS_USER_VERIFY_DOCUMENT, action.GetActionType(), action.GetTrigger())  , action.GetOwner ());
-                resList.Add (entry);
-
-                if (action is IJavaScriptAction) {
-                    IJavaScriptAction javascriptaction = action as IJavaScriptAction;
-                    entry.Comment = javascriptaction.GetJavaScript ();
-                }
-                else if (action is IGoToAction) {
-                    IGoToAction goToAction = action as IGoToAction;
-                    entry.Comment = goToAction.GetDestination ().GetDestinationAsString ();
-                }
-                else if (action is IURIAction) {
-                    IURIAction uriAction = action as IURIAction;
-                    entry.Comment = uriAction.GetURI ();
-                }
-                else if (action is ILaunchAction) {
-                    ILaunchAction launchAction = action as ILaunchAction;
-                    entry.Comment = launchAction.GetFileSpecification ();
-                }
-                res = ValidationResult.USER_VERIFICATION;
-            }
+            ValidationResult res = VerifyTrigger (action, _documentTriggers, Properties.Resources.FOCUS_USER_VERIFY_DOCUMENT, resList);
             ActionLogger.GetInstance.Log ("Validation", "WCAGFocus", "ValidateDocumentAction", "Finish");
             return res;
         }
@@ -173,17 +125,44 @@
             ValidationResult res = ValidationResult.PASSED;
             switch (action.GetOwner ().GetElementType ()) {
                 case ElementType.Page:
-                    ActionLogger.GetInstance.Log ("Validation", "WCAGFocus", "Validate", "Finish");
-                    return ValidatePageAction (action, resList);
+                    res = ValidatePageAction (action, resList);
+                    break;
                 case ElementType.Annotation:
-                    ActionLogger.GetInstance.Log ("Validation", "WCAGFocus", "Validate", "Finish");
-                    return ValidateAnnotationAction (action, resList);
+                    res = ValidateAnnotationAction (action, resList);
+                    break;
                 case ElementType.Doc:
-                    ActionLogger.GetInstance.Log ("Validation", "WCAGFocus", "Validate", "Finish");
-                    return ValidateDocumentAction (action, resList);
+                    res = ValidateDocumentAction (action, resList);
+                    break;
                 default:
-                    ActionLogger.GetInstance.Log ("Validation", "WCAGFocus", "Validate", "Finish");
-                    return res;
+                    // Actions of any other owner are not judged here and pass.
+                    break;
+            }
+            ActionLogger.GetInstance.Log ("Validation", "WCAGFocus", "Validate", "Finish");
+            return res;
+        }
+
+        /// <summary>
+        /// Sets the comment of the entry to the action's payload (script, destination, URI or file) so
+        /// the user can judge the effect; other action types leave the comment untouched.
+        /// </summary>
+        /// <param name="action">The action whose payload is read.</param>
+        /// <param name="entry">The entry that reports the action.</param>
+        private static void FillPayloadComment (IAction action, ValidationResultObject entry) {
+            if (action is IJavaScriptAction) {
+                IJavaScriptAction javascriptaction = action as IJavaScriptAction;
+                entry.Comment = javascriptaction.GetJavaScript ();
+            }
+            else if (action is IGoToAction) {
+                IGoToAction goToAction = action as IGoToAction;
+                entry.Comment = goToAction.GetDestination ().GetDestinationAsString ();
+            }
+            else if (action is IURIAction) {
+                IURIAction uriAction = action as IURIAction;
+                entry.Comment = uriAction.GetURI ();
+            }
+            else if (action is ILaunchAction) {
+                ILaunchAction launchAction = action as ILaunchAction;
+                entry.Comment = launchAction.GetFileSpecification ();
             }
         }
 
